The stored surface of an irrigated area goes wrong in two ways. Placing the area in draw mode 0 with an outline of fewer than three points resets the surface to 0, even if a valid figure was there. And when the outline changes in another draw mode, or through a GIS or CAD sync, a surface that was measured from it keeps the old figure. A surface taken from the outline should follow it in these cases, a surface entered by hand should survive them, and an incomplete outline should never erase the stored value.

SupArea is a stored variable, and only two paths take it from the drawing: setLocation in draw mode 0 and the editor button, which goes through calc with "superficie". The comment in the property says openly that the value is not kept in step with the outline. That is tolerable for a number somebody enters deliberately. It is wrong for a number that was measured from the outline in the first place.

The first fault sits in setLocation. In draw mode 0 it assigns the result of calc(this, "superficie", 0) to SupArea. When the reloaded outline has fewer than three points, calc returns the value it was given, and here that value is the literal 0. So "nothing could be measured" and "the surface is zero" end up as the same assignment, and the stored figure is lost.

Take an area holding 1200 that is placed in draw mode 0 with an outline of two points. Today calc skips the measurement, returns 0, and SupArea becomes 0. With the new lines the outline is reloaded, found too short, and nothing is written, so SupArea is still 1200. With three or more points the measured surface is stored exactly as it is today.

The second fault is an omission. For any other draw mode, setLocation returns true after the base call without looking at the surface. updateObjByGIS and updateObjByCAD hand coords to the georeferencing helper and stop there. If the outline measures something else afterwards, SupArea still shows the old surface, and the held coords are not reloaded in those paths either.

The simple remedy would be to recompute after every one of these calls, but that would break the other legitimate use. SupArea has a public setter and a type converter, so it is evidently meant to be filled in by hand as well, and a sync that silently replaced an entered figure would be worse than a stale one. I therefore need to know whether the present figure came from the outline.

I considered storing a flag next to SupArea to record that. It would be explicit, but it adds a variable to the saved data, areas already saved would not have it, and every place that sets SupArea from outside would have to maintain it. Comparing is cheaper: if the stored surface equals the surface of the outline held in coords, it came from that outline, or is at least indistinguishable from it.

The moment of the comparison matters. It has to use the outline held before the operation, because a freshly loaded one may already be the new shape and would then never match. So isSuperficieDisegnata works on coords as they stand and deliberately does not reload. setLocation calls it before the base call, and the two sync methods call it before the helper. Only afterwards does aggiornaSuperficie reload the outline and measure it.

For example, an area whose held outline measures 500 and whose SupArea is 500 goes through a sync that leaves an outline measuring 640. Today SupArea stays at 500; with the new lines it becomes 640. If SupArea had been entered as 480 over the same outline, the difference of 20 is far above the tolerance, the figure counts as entered by hand, and it remains 480 after the sync.

The comparison cannot be exact equality, because the stored value may have been rounded to two decimals somewhere along the way. I use half a hundredth as tolerance, which covers such rounding. A hand-entered figure that close to the measured one will be treated as measured, and I accept that: the user then sees the area follow a drawing it already agreed with. No drift builds up, since each update writes the full measured value and not a rounded one.

Draw mode 0 keeps its present meaning: placing the area takes the drawn surface whatever was stored before, provided the outline can be measured. That is why aggiornaSuperficie receives a single boolean which setLocation fills with "draw mode is 0, or the surface was a drawn one". The sync methods pass only the second half. The helper writes only if the new figure differs, so a sync that changes nothing does not touch the variable.

calc keeps its contract: for "superficie" it reloads the outline and returns the measurement with the same 0.01 argument, and in every other case it returns the incoming value. I only move the point count and the measurement into two small methods, so that calc, the comparison and the update cannot disagree on what a usable outline is. These methods work on the coords field, which they all share already. The comments that describe when the surface is recomputed have to change too, in the header and in the property, because they would otherwise become false.

There are limits I accept. If an object is built after its outline has already changed, the held outline is the new one, the stored figure does not match it, and the surface is treated as hand-entered. That errs on the side of not overwriting, and the editor button still corrects it. The same holds for areas already saved with 0 over a good outline: a sync does not repair them. Since calc replaces the held outline, a button result that is discarded also leaves the surface looking hand-entered.

One assumption still has to be checked: that loadCoords(0) returns the updated outline as soon as the georeferencing helper or the base setLocation returns. The draw mode 0 path already relies on this for setLocation, so it is probably sound there. For the helpers I infer it from their purpose. If a helper wrote the outline later, the reload would give the old shape, the measurement would match, and the result would be the same stale figure as today, so nothing gets worse.

Tests should pin down the combinations. In draw mode 0, two points leave a stored 1200 alone and a full outline replaces it. In another draw mode and in both sync directions, a surface equal to the previous outline moves to the new one, while a different surface stays. An outline that drops below three points during a sync must also leave the figure intact. Finally, calc with "superficie" and a short outline must still return the value passed in, and a base setLocation that returns false must still give false without writing SupArea.

@@ -1,9 +1,12 @@
 /*
  * Models an irrigated area as an annotation whose surface is stored in the SupArea variable. The
- * surface is recomputed from the drawn outline only when placed in draw mode 0 or when
- * calc("superficie") is asked for. init loads the owning csiTerritorio and the outline
- * coordinates, and the territory then supplies the reference info. The same coords array is handed
- * to the georeferencing helpers to sync the area between GIS and CAD.
+ * surface is taken from the drawn outline when the area is placed in draw mode 0 or when
+ * calc("superficie") is asked for. A surface that came from the outline also follows it through
+ * the other draw modes and through the GIS/CAD sync, while one entered by hand is left alone. An
+ * outline with fewer than three points never replaces the stored value. init loads the owning
+ * csiTerritorio and the outline coordinates, and the territory then supplies the reference info.
+ * The same coords array is handed to the georeferencing helpers to sync the area between GIS and
+ * CAD.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
         /// to csiRifInfo(0, 0, 0, 1, 0).
         /// </summary>
         private csiTerritorio territorio;
+
+        /// <summary>
+        /// Fewest outline points from which a surface can be measured.
+        /// </summary>
+        private const int MinPuntiContorno = 3;
+
+        /// <summary>
+        /// Largest difference between SupArea and the surface of the outline at which SupArea still
+        /// counts as measured from it; it absorbs a rounding to two decimals.
+        /// </summary>
+        private const double TolleranzaSuperficie = 0.005;
         
         #region csiObject
         [SdMAttribute(uSdM.mq, uSdM.ftsq)]
@@ -31,8 +45,10 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double SupArea
         {
-            // The stored value is not kept in step with the outline; only setLocation in draw mode
-            // 0, or the editor button, writes a computed surface here.
+            // The stored value may be entered by hand or measured from the outline. setLocation in
+            // draw mode 0 and the editor button write a measured surface here; the other draw modes
+            // and the GIS/CAD sync do so only if the value matched the outline before
+            // (see isSuperficieDisegnata).
             get { return this.getVarD("SupArea"); }
             set { this.setVar("SupArea", value); }
         }
@@ -212,16 +228,59 @@
         }
         public override double calc(object sender, string varname, double value)
         {
-            // For "superficie" the outline is reloaded, and with at least three points the area
-            // comes from csiRappresentazioneArea.getSuperficie with 0.01 as its second argument;
-            // fewer points or any other name return the incoming value unchanged.
+            // For "superficie" the outline is reloaded and measured; an outline with too few points
+            // or any other name return the incoming value unchanged.
             if (varname.Equals("superficie"))
             {
                 coords = this.loadCoords(0);
-                if (coords != null && coords.Length >= 3)
-                    return csiRappresentazioneArea.getSuperficie(coords, 0.01);
+                if (this.hasContorno())
+                    return this.getSuperficieContorno();
             }
             return value;
+        }
+
+        /// <summary>
+        /// True if the outline held in coords has enough points to be measured.
+        /// </summary>
+        private bool hasContorno()
+        {
+            return coords != null && coords.Length >= MinPuntiContorno;
+        }
+
+        /// <summary>
+        /// Surface of the outline held in coords; ask hasContorno first.
+        /// </summary>
+        private double getSuperficieContorno()
+        {
+            return csiRappresentazioneArea.getSuperficie(coords, 0.01);
+        }
+
+        /// <summary>
+        /// True if SupArea is the surface of the outline held in coords, false if it was entered by
+        /// hand. The outline is not reloaded here on purpose: the question has to be asked before an
+        /// operation that may change it, against the outline SupArea was measured from.
+        /// </summary>
+        private bool isSuperficieDisegnata()
+        {
+            if (!this.hasContorno())
+                return false;
+            return Math.Abs(this.SupArea - this.getSuperficieContorno()) <= TolleranzaSuperficie;
+        }
+
+        /// <summary>
+        /// Reloads the outline after an operation that may have changed it and, if segueContorno is
+        /// true, stores its surface in SupArea. An outline that cannot be measured leaves SupArea
+        /// as it is.
+        /// </summary>
+        private void aggiornaSuperficie(bool segueContorno)
+        {
+            coords = this.loadCoords(0);
+            if (!segueContorno || !this.hasContorno())
+                return;
+            double superficie = this.getSuperficieContorno();
+            // Nothing is written when the surface has not changed.
+            if (superficie != this.SupArea)
+                this.SupArea = superficie;
         }
         public override string[] getHideProperties()
         {
@@ -246,21 +305,28 @@
         }
         public override void updateObjByGIS()
         {
+            // A measured surface follows the synced outline, one entered by hand stays.
+            bool disegnata = this.isSuperficieDisegnata();
             csiGeoreferenziazione.updateObjByGIS(this.component, this, coords);
+            this.aggiornaSuperficie(disegnata);
         }
         public override void updateObjByCAD()
         {
+            // Same rule as in updateObjByGIS.
+            bool disegnata = this.isSuperficieDisegnata();
             csiGeoreferenziazione.updateObjByCAD(this.component, this, coords);
+            this.aggiornaSuperficie(disegnata);
         }
 
         public override bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z, ref csiObject.csiNewObjectRequest req, int index)
         {
+            // Asked before the base call, while coords still holds the previous outline.
+            bool disegnata = this.isSuperficieDisegnata();
             if (base.setLocation(mode, X, Y, Z, ref req, index))
             {
-                // The 0 passed in is what comes back when fewer than three coordinates are loaded,
-                // so such an outline sets SupArea to 0.
-                if (mode.drawmode == 0)
-                    this.SupArea = this.calc(this, "superficie", 0);
+                // Draw mode 0 always takes the drawn surface; the other modes update it only if it
+                // came from the outline. With fewer than three points SupArea is kept.
+                this.aggiornaSuperficie(mode.drawmode == 0 || disegnata);
                 return true;
             }
             return false;
